Clicks in the skill window assume that the data behind them is always complete. A touched button with no usable skill data makes the understand and upgrade handlers throw, and the understand window can already be open by then. A mix or prop table row with a missing or non-numeric field breaks the upgrade click. It also stops the icon unloading for the page being left, so later skills on that page keep their assets. Such clicks should do nothing, a bad row should cost only its own skill, and valid data must behave as it does today.

The handlers for the understand and upgrade buttons both start from the touched NGUI object, go to its parent and take the UIData there. They do that in one chained expression with no check along the way. If there is no current touch, no touched object, no parent or no UIData, the handler ends in a null reference. The comment in OnUnderstandBtnClick says outright that it expects a UIData whose Data is a SkillVo, but nothing enforces it.

The understand case is the worse of the two because of the order of events. The handler looks up btnData and then goes straight to ShowWnd for the understand window, without looking at btnData or its Data first. If the parent has no UIData, GetComponent gives null, the lookup itself does not fail, and the window is shown anyway. Anything that reads btnData after that point throws, and the player is left with an understand window that has no skill in it. So the check has to come before ShowWnd; tolerating a null afterwards would not be enough.

The upgrade handler fails earlier but just as bluntly. It casts btnData.Data to UniqueSkillVo and immediately reads vo.resId. Empty Data casts to null without complaint and then fails on resId, while an object of an unrelated type fails on the cast. Neither result helps anyone, since the click simply has nothing to upgrade.

The second source of trouble is the table rows. The upgrade handler calls ToString on dic0["nextid"] and dic0["lv"] and passes the results to int.Parse. DeleteAsset does the same with "itemid" and then calls ToString on "SmallIconId" from the prop row. An absent row, an absent key or an empty cell each raises an exception. These are data faults, and one incomplete entry in a table is enough to trigger them.

In DeleteAsset the damage spreads beyond the faulty entry, because the reads sit inside the loop over the page's skills. Take a page of three skills where the second has a mix row without "itemid". Today the first is processed, the second throws on the null value, and the third is never reached, so its icon asset stays loaded. With the new lines the second is passed over by continue and the third is handled like the first.

For the touch lookup I want one small method that returns the UIData on the touched object's parent, or null if any step is missing. Both handlers need exactly that, and returning the UIData instead of its payload lets each handler keep its own type test and its existing use of btnData. Each handler then tests Data with is, which rejects both null and a foreign type. It also accepts a class derived from the expected one, just as the cast does.

For the tables I want two helpers: one that reads a cell as text and one that reads it as a whole number by way of the first. Both report success through a bool, because the number 0 already has a meaning here. A nextid of 0 ends the upgrade path and shows tip 201142. If an unreadable nextid fell back to 0, the player would be told the skill has no further level when the real problem is a broken row. Returning quietly is the honest answer.

A try/catch around each handler would be shorter, but I don't want it. It would also swallow faults from ShowWnd and the unloading code, and in the understand handler it would act only after the window is open. In DeleteAsset it would need to sit inside the loop to be of any use. Explicit checks say which inputs are considered incomplete and leave every other failure loud.

Here is the upgrade path with concrete values. With nextid "0" the number reads as 0 and tip 201142 appears, both now and afterwards. With nextid "201005" and lv "39" at player level 30, the limit is 40, so the level test passes as before; with lv "40" it does not, and the text from mix entry 201090 is shown. With nextid "201005" and an empty lv, today's int.Parse throws a format exception; under the new lines the handler returns with no window and no tip.

The order of checks in that handler matters as well. I read nextid first and lv only after the end-of-path test, as the present code does. A final row that has nextid "0" and no lv therefore still shows tip 201142. Reading both fields up front would silence a tip that works today.

The tip text itself comes from a row too: the else branch calls ToString on dic["des"]. I guard that read the same way, so a missing description means no tip instead of an exception. int.TryParse with only the text and the out value accepts the same number format as int.Parse with only the text, so no valid cell changes meaning.

In the unloading chain one more link needs care. The atlas name comes from a lookup by icon id and goes straight into another lookup for the asset name. I haven't confirmed what GetAssetName does with null, and a dictionary lookup would probably throw, so a null atlas name passes the skill over as well. I test only for null, so an empty name still goes on exactly as it does now. The summary above DeleteAsset mentions only skills without an asset name, so it has to describe the wider rule, and the file header should mention ignored clicks.

One limit remains: the helpers protect against a null row, but if GetMixData or GetPropData throw by themselves for an unknown id, that still propagates. I think they probably return null, but that still has to be checked in BaseData. Callers elsewhere are safe: SkillsWnd fetches this component and calls ScrollPanel with two panels, and neither that method nor any existing handler name or signature is part of this work. The new methods are private.

Tests should pin down the following. An understand click on a button whose parent has no UIData, empty Data or a foreign type must open no window. An upgrade click with the same inputs, or with a row lacking nextid or lv, must open nothing and show no tip. The 0, 39 and 40 cases above must keep their results. For unloading, a list with a broken middle entry must still release the assets of the first and last skills.

@@ -4,7 +4,8 @@
  * of Invoke calls (0.6 s, then 0.5 s, then a 0.5 s slide) and holds WndMgr's showing flag until
  * MoveEnd clears it and tells the window it is ready. Button handlers read the clicked NGUI
  * object's UIData to get a SkillVo or UniqueSkillVo and open the understand, info or formulas
- * window. Going to the previous page also unloads the icon atlas assets of the page being left.
+ * window; a click whose data is missing or of another type is ignored. Going to the previous page
+ * also unloads the icon atlas assets of the page being left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,11 +131,33 @@
 		wnd.ShowFormulasPanel (false);
 	}
 	
+	/// <summary>
+	/// Finds the UIData on the parent of the touched object. Returns null when nothing is touched,
+	/// the touched object has no parent, or the parent carries no UIData.
+	/// </summary>
+	private UIData GetTouchedParentData()
+	{
+		if( UICamera.currentTouch == null || UICamera.currentTouch.current == null )
+		{
+			return null;
+		}
+		Transform parent = UICamera.currentTouch.current.transform.parent;
+		if( parent == null )
+		{
+			return null;
+		}
+		return parent.GetComponent<UIData> ();
+	}
+
 	public void OnUnderstandBtnClick()
 	{
-		// Expects the touched button's parent to hold a UIData whose Data is a SkillVo.
-		GameObject btn = UICamera.currentTouch.current;
-		UIData btnData = btn.transform.parent.GetComponent<UIData> ();
+		// Expects the touched button's parent to hold a UIData whose Data is a SkillVo. Checked
+		// before ShowWnd, so a button without one does not leave an empty understand window open.
+		UIData btnData = GetTouchedParentData();
+		if( btnData == null || !( btnData.Data is SkillVo ))
+		{
+			return;
+		}
 
 
 		UnderstandWnd wnd = (UnderstandWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_UNDERSTAND);
@@ -202,20 +225,32 @@
 	
 	public void OnUpGradeBtnClick()
 	{
-		GameObject btn = UICamera.currentTouch.current;
-		UIData btnData = btn.transform.parent.GetComponent<UIData> ();
+		UIData btnData = GetTouchedParentData();
+		if( btnData == null || !( btnData.Data is UniqueSkillVo ))
+		{
+			return;
+		}
 		UniqueSkillVo vo = (UniqueSkillVo)btnData.Data;
 
 		IDictionary dic0 = BaseData.GetInst ().GetMixData(vo.resId);
-		// A nextid of 0 in the mix table ends the upgrade path; tip 201142 is shown instead.
-		int nextId = int.Parse (dic0 ["nextid"].ToString());
+		// A nextid of 0 in the mix table ends the upgrade path; tip 201142 is shown instead. An
+		// unreadable nextid is not the end of the path, so it shows no tip.
+		int nextId;
+		if( !TryGetInt( dic0, "nextid", out nextId ))
+		{
+			return;
+		}
 		if( nextId == 0 )
 		{
 			GameTools.ShowTips( 201142 );
 			return;
 		}
 
-		int lv = int.Parse(dic0["lv"].ToString());
+		int lv;
+		if( !TryGetInt( dic0, "lv", out lv ))
+		{
+			return;
+		}
 		// Opens the formulas window only when the table level is below player level + 10. For
 		// example, at player level 30, lv 39 opens it and lv 40 shows the text from mix entry
 		// 201090.
@@ -231,7 +266,11 @@
 		else
 		{
 			IDictionary dic = BaseData.GetInst().GetMixData(201090); // tip;
-			GameTools.ShowTips( dic["des"].ToString());
+			string tip;
+			if( TryGetText( dic, "des", out tip ))
+			{
+				GameTools.ShowTips( tip );
+			}
 		}
 	}
 	
@@ -293,9 +332,44 @@
 	}
 
 	/// <summary>
+	/// Reads one field of a table row as text. Returns false when the row or the field is missing.
+	/// </summary>
+	private static bool TryGetText( IDictionary row, string key, out string text )
+	{
+		text = null;
+		if( row == null )
+		{
+			return false;
+		}
+		object cell = row[key];
+		if( cell == null )
+		{
+			return false;
+		}
+		text = cell.ToString();
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one field of a table row as a whole number. Returns false when the field is missing or
+	/// is not a number, so callers can tell that apart from a stored 0.
+	/// </summary>
+	private static bool TryGetInt( IDictionary row, string key, out int value )
+	{
+		value = 0;
+		string text;
+		if( !TryGetText( row, key, out text ))
+		{
+			return false;
+		}
+		return int.TryParse( text, out value );
+	}
+
+	/// <summary>
 	/// For each skill, follows resId to itemid, then SmallIconId, then atlas name, then asset name,
 	/// and deletes that asset through PrefabMgr. Nothing is deleted when LoadConfigData reports no
-	/// config, and skills without an asset name are passed over.
+	/// config. A skill is passed over when any step of that chain is missing or unreadable, and the
+	/// rest of the list is still handled.
 	/// </summary>
 	void DeleteAsset( List<SkillVo> list )
 	{
@@ -306,10 +380,22 @@
 		for( int i=0; i < list.Count;++ i)
 		{
 			IDictionary dic = BaseData.GetInst().GetMixData( list[i].resId );
-			Int32 itemId = int.Parse( dic["itemid"].ToString() );
+			Int32 itemId;
+			if( !TryGetInt( dic, "itemid", out itemId ))
+			{
+				continue;
+			}
 			IDictionary dic0 = BaseData.GetInst ().GetPropData(itemId);
-			string smallIconID = dic0 ["SmallIconId"].ToString ();
+			string smallIconID;
+			if( !TryGetText( dic0, "SmallIconId", out smallIconID ))
+			{
+				continue;
+			}
 			string atlasName = IconBaseData.GetInst().GetAtlasName(smallIconID);
+			if( atlasName == null )
+			{
+				continue;
+			}
 			if( !LoadConfigData.GetInst ().IsNoConfig ()) 
 			{
 				string assetName =LoadConfigData.GetInst().GetAssetName(atlasName);
